The flags count an unchanged price range as non-negative, but two windows with no price movement at all do not follow that rule. When every bar in both windows has the same single price, the trend value behind the flag becomes zero divided by zero, so the flag falls to 0 and pulls the 0 to 100 score down as if the market had dropped. A completely still market should be treated like any other unchanged range and get a flag of 1 at every length. Results for windows that do have a range must stay as they are.

For each length, Run builds bp and sp and turns them into a ttf value: the difference bp - sp, divided by half of bp + sp, times 100. The flags A5 to A50 then ask only whether that value is at or above zero, and Total counts the flags and multiplies by ten. The size of ttf never matters here. Only its sign gets past the flag test, and the comment above the 24-bar block says the same.

The trouble is the divisor. bp + sp is the sum of the two windows' own ranges, so it is normally positive, but it reaches exactly zero when both windows are flat. That can happen with a thinly traded symbol, a halted one, or bars carried forward at the last price, and the 12-bar length only needs 24 such bars. The existing comment says the divisor is never negative, which is right, but it does not mention zero.

Take both 12-bar windows sitting at a price of 50. bp5 is 50 - 50 = 0 and sp5 is also 0, so ttf5 is 0 divided by 0. In floating-point arithmetic that is not a number, and comparing it with zero is false, so A5 becomes 0. Now let both windows range from 50 to 51 instead. bp5 is 1, sp5 is 1, ttf5 is 0 / 1 * 100 = 0, and A5 becomes 1. Both cases describe a range that has not moved, yet they get opposite flags. If all ten lengths are flat, Total reads 0 where the rule stated beside the flags calls for 100.

One point rests on the charting library: how its series division treats a zero divisor, and how IF treats a value that is not a number. It probably follows plain double arithmetic, which gives the outcome above, but that still has to be checked. Whichever way it behaves, the flag for a still market should not depend on it, because the price data already answers the question without any division.

So I want to test the undivided difference. I replace each ttf series with a shift series that is simply bp - sp, and point each flag at it with the same >= 0 test. Dividing by a positive number never changes a sign, so wherever bp + sp is above zero the flag comes out as it does today. With highs of 110 and 105 and lows of 100 and 95, bp is 15 and sp is 5. The present value is 100 and the new one is 10, and the flag is 1 under both. With both windows at 50, the shift is 0 and the flag is 1.

The obvious alternative is to keep the ratio and wrap it in an IF that substitutes zero when bp + sp is zero. I decide against it because a zero divisor does not always mean an unchanged price. If the earlier window is flat at 52 and the latest is flat at 50, bp is -2 and sp is 2, so the sum is zero while the difference is -4. A blanket zero would turn that clear drop into a flag of 1. The plain difference keeps the direction and needs no special case.

Another route is to nudge the divisor by a tiny constant. That would also give the right sign, but it adds an arbitrary number to rescue a scaling step that nothing reads. The ttf series are not among the returned ones, so no plotted value loses its scale when the division goes. Keeping one named series per length also preserves the layout of three lines per block.

The step cases deserve a moment as well. Going from flat 50 to flat 52 gives bp 2, sp -2 and a shift of 4, so the flag is 1. The reverse gives -4 and a flag of 0. Under plain double arithmetic the present code reaches the same two flags by way of an infinite ratio, so only the case with equal prices should change.

Several comments have to move with the code. The explanation of ttf beside the first block, the remark about its sign, the flag comment, the Total example and the note on what the package leaves out all name ttf. I also want the reason for not dividing written next to the first shift, otherwise someone may restore the ratio to match the textbook formula. The header can say plainly when a flag is 1.

A test should feed a constant price for at least 240 bars, enough to fill both windows at the longest length, and expect Total to be 100 on the last bar. A second series with a single step down between two flat 12-bar windows should give a 12-bar flag of 0, which guards against treating every zero divisor as unchanged. A third with ordinary ranges should give the same Total before and after. Anyone watching the chart will notice the difference only over still stretches, where the score rises and the matching rows switch to their flag-1 look.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart indicator that, for ten lookback lengths from 12 to 120 bars in steps of 12,
  * compares the latest window's price range with the window just before it and reduces each
- * comparison to a 1 or 0 flag. Run computes every series in one pass. The flags are counted into a
+ * comparison to a 1 or 0 flag, which is 1 when the midpoint of the range holds or moves up. Run
+ * computes every series in one pass. The flags are counted into a
  * 0 to 100 score with a 3-bar average. Each flag also picks how one row of a fixed ladder of
  * horizontal bands is drawn and filled, with the longest length on the top row and the shortest on
  * the bottom.
@@ -37,49 +38,50 @@
 			// low, so each length n needs 2n bars of history before both windows are full.
 			FormulaData bp5 = (HHV(H, 12) - REF(LLV(L, 12), 12)); bp5.Name = "bp5";
 			FormulaData sp5 = (REF(HHV(H, 12), 12) - LLV(L, 12)); sp5.Name = "sp5";
-			// bp - sp reduces to (HHV_now + LLV_now) - (HHV_prev + LLV_prev), and bp + sp is the
-			// sum of both windows' ranges, so ttf is never negative-divided and its sign follows
-			// the shift of the range midpoint; e.g. highs 110/105 and lows 100/95 give bp 15, sp 5
-			// and ttf (10 / 10) * 100 = 100.
-			FormulaData ttf5 = ((bp5 - sp5) / (0.5 * (bp5 + sp5))) * 100; ttf5.Name = "ttf5";
+			// shift is bp - sp, which reduces to (HHV_now + LLV_now) - (HHV_prev + LLV_prev), i.e.
+			// twice the move of the range midpoint; e.g. highs 110/105 and lows 100/95 give bp 15,
+			// sp 5 and shift 10. It is deliberately not divided by bp + sp, the sum of both
+			// windows' ranges: that sum is 0 when both windows are flat, and a positive divisor
+			// never changes the sign, which is all the flags below use.
+			FormulaData shift5 = bp5 - sp5; shift5.Name = "shift5";
 
 			// Same formula at double the length; each later block repeats it with n raised by 12
-			// up to 120, and only the sign of each ttf is used further down.
+			// up to 120, and only the sign of each shift is used further down.
 			FormulaData bp10 = (HHV(H, 24) - REF(LLV(L, 24), 24)); bp10.Name = "bp10";
 			FormulaData sp10 = (REF(HHV(H, 24), 24) - LLV(L, 24)); sp10.Name = "sp10";
-			FormulaData ttf10 = ((bp10 - sp10) / (0.5 * (bp10 + sp10))) * 100; ttf10.Name = "ttf10";
+			FormulaData shift10 = bp10 - sp10; shift10.Name = "shift10";
 
 			FormulaData bp15 = (HHV(H, 36) - REF(LLV(L, 36), 36)); bp15.Name = "bp15";
 			FormulaData sp15 = (REF(HHV(H, 36), 36) - LLV(L, 36)); sp15.Name = "sp15";
-			FormulaData ttf15 = ((bp15 - sp15) / (0.5 * (bp15 + sp15))) * 100; ttf15.Name = "ttf15";
+			FormulaData shift15 = bp15 - sp15; shift15.Name = "shift15";
 
 			FormulaData bp20 = (HHV(H, 48) - REF(LLV(L, 48), 48)); bp20.Name = "bp20";
 			FormulaData sp20 = (REF(HHV(H, 48), 48) - LLV(L, 48)); sp20.Name = "sp20";
-			FormulaData ttf20 = ((bp20 - sp20) / (0.5 * (bp20 + sp20))) * 100; ttf20.Name = "ttf20";
+			FormulaData shift20 = bp20 - sp20; shift20.Name = "shift20";
 
 			FormulaData bp25 = (HHV(H, 60) - REF(LLV(L, 60), 60)); bp25.Name = "bp25";
 			FormulaData sp25 = (REF(HHV(H, 60), 60) - LLV(L, 60)); sp25.Name = "sp25";
-			FormulaData ttf25 = ((bp25 - sp25) / (0.5 * (bp25 + sp25))) * 100; ttf25.Name = "ttf25";
+			FormulaData shift25 = bp25 - sp25; shift25.Name = "shift25";
 
 			FormulaData bp30 = (HHV(H, 72) - REF(LLV(L, 72), 72)); bp30.Name = "bp30";
 			FormulaData sp30 = (REF(HHV(H, 72), 72) - LLV(L, 72)); sp30.Name = "sp30";
-			FormulaData ttf30 = ((bp30 - sp30) / (0.5 * (bp30 + sp30))) * 100; ttf30.Name = "ttf30";
+			FormulaData shift30 = bp30 - sp30; shift30.Name = "shift30";
 
 			FormulaData bp35 = (HHV(H, 84) - REF(LLV(L, 84), 84)); bp35.Name = "bp35";
 			FormulaData sp35 = (REF(HHV(H, 84), 84) - LLV(L, 84)); sp35.Name = "sp35";
-			FormulaData ttf35 = ((bp35 - sp35) / (0.5 * (bp35 + sp35))) * 100; ttf35.Name = "ttf35";
+			FormulaData shift35 = bp35 - sp35; shift35.Name = "shift35";
 
 			FormulaData bp40 = (HHV(H, 96) - REF(LLV(L, 96), 96)); bp40.Name = "bp40";
 			FormulaData sp40 = (REF(HHV(H, 96), 96) - LLV(L, 96)); sp40.Name = "sp40";
-			FormulaData ttf40 = ((bp40 - sp40) / (0.5 * (bp40 + sp40))) * 100; ttf40.Name = "ttf40";
+			FormulaData shift40 = bp40 - sp40; shift40.Name = "shift40";
 
 			FormulaData bp45 = (HHV(H, 108) - REF(LLV(L, 108), 108)); bp45.Name = "bp45";
 			FormulaData sp45 = (REF(HHV(H, 108), 108) - LLV(L, 108)); sp45.Name = "sp45";
-			FormulaData ttf45 = ((bp45 - sp45) / (0.5 * (bp45 + sp45))) * 100; ttf45.Name = "ttf45";
+			FormulaData shift45 = bp45 - sp45; shift45.Name = "shift45";
 
 			FormulaData bp50 = (HHV(H, 120) - REF(LLV(L, 120), 120)); bp50.Name = "bp50";
 			FormulaData sp50 = (REF(HHV(H, 120), 120) - LLV(L, 120)); sp50.Name = "sp50";
-			FormulaData ttf50 = ((bp50 - sp50) / (0.5 * (bp50 + sp50))) * 100; ttf50.Name = "ttf50";
+			FormulaData shift50 = bp50 - sp50; shift50.Name = "shift50";
 
 			// With lowest 0, highest 110 and width 11, BandWidth is (110 - 0) / 11 = 10, so the
 			// ladder has ten rows of height 10.
@@ -115,21 +117,21 @@
 			FormulaData band11 = band10 - BandWidth; band11.Name = "band11";
 			band11.SetAttrs("Width2,ColorBlack");
 
-			// Flag is 1 when the 12-bar ttf is zero or positive, otherwise 0; zero counts as 1
-			// because the test is >=.
-			FormulaData A5 = IF((ttf5 >= 0), 1, 0); A5.Name = "A5";
-			FormulaData A10 = IF((ttf10 >= 0), 1, 0); A10.Name = "A10";
-			FormulaData A15 = IF((ttf15 >= 0), 1, 0); A15.Name = "A15";
-			FormulaData A20 = IF((ttf20 >= 0), 1, 0); A20.Name = "A20";
-			FormulaData A25 = IF((ttf25 >= 0), 1, 0); A25.Name = "A25";
-			FormulaData A30 = IF((ttf30 >= 0), 1, 0); A30.Name = "A30";
-			FormulaData A35 = IF((ttf35 >= 0), 1, 0); A35.Name = "A35";
-			FormulaData A40 = IF((ttf40 >= 0), 1, 0); A40.Name = "A40";
-			FormulaData A45 = IF((ttf45 >= 0), 1, 0); A45.Name = "A45";
-			FormulaData A50 = IF((ttf50 >= 0), 1, 0); A50.Name = "A50";
+			// Flag is 1 when the 12-bar shift is zero or positive, otherwise 0; zero counts as 1
+			// because the test is >=, so two flat windows at the same price give 1.
+			FormulaData A5 = IF((shift5 >= 0), 1, 0); A5.Name = "A5";
+			FormulaData A10 = IF((shift10 >= 0), 1, 0); A10.Name = "A10";
+			FormulaData A15 = IF((shift15 >= 0), 1, 0); A15.Name = "A15";
+			FormulaData A20 = IF((shift20 >= 0), 1, 0); A20.Name = "A20";
+			FormulaData A25 = IF((shift25 >= 0), 1, 0); A25.Name = "A25";
+			FormulaData A30 = IF((shift30 >= 0), 1, 0); A30.Name = "A30";
+			FormulaData A35 = IF((shift35 >= 0), 1, 0); A35.Name = "A35";
+			FormulaData A40 = IF((shift40 >= 0), 1, 0); A40.Name = "A40";
+			FormulaData A45 = IF((shift45 >= 0), 1, 0); A45.Name = "A45";
+			FormulaData A50 = IF((shift50 >= 0), 1, 0); A50.Name = "A50";
 
 			// Counts the flags that are 1 and scales by 10, so Total moves in steps of 10 from 0
-			// to 100; e.g. seven non-negative ttf values give 70.
+			// to 100; e.g. seven non-negative shift values give 70.
 			FormulaData Total = ((A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10); Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
 			// Three-bar simple average of Total, so it lags and can take values between the steps
@@ -261,7 +263,7 @@
 			SETTEXTVISIBLE(track2_AR50, false);
 
 			// Returns Total and TotalA first, then for each row from the 120-bar row down to the
-			// 12-bar row its two tracks and two fills; the ttf, flag and band series are not in
+			// 12-bar row its two tracks and two fills; the shift, flag and band series are not in
 			// the package.
 			return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, FillRed_AR50, FillGreen_AR50, track1_AR45, track2_AR45, FillRed_AR45, FillGreen_AR45,
 			track1_AR40, track2_AR40, FillRed_AR40, FillGreen_AR40, track1_AR35, track2_AR35, FillRed_AR35, FillGreen_AR35, track1_AR30, track2_AR30, FillRed_AR30, FillGreen_AR30,
